Every ordinary level of an environment plays the same battle. Whatever the level number, the spawner sends an enemy every 8 seconds and a wave every 20, keeps two groups out, buildings fall in five hits, and the carrier drops every 10 seconds. Only the boss level (and the demo) differs, by doubling strength and adding the vehicle spawner. Progress through an environment should feel like a climb: the first level should be gentle, each later one should be harder, and the boss level should be the hardest. The prologue should stay exactly as it plays now.

The battlefield builder takes `env`, `level` and `demo`, but it uses `level` for only two things. It checks whether the level is the boss level (`level == PlayerPrefsManager.LEVELS_PER_ENV`), and it checks whether it is level 1, which drops the enemy building from the layout. Everything that sets how hard the fight is stands as a literal. The spawners get `spawnInterval = 8f`, `waveInterval = 20f` and `maxGroupCount = 2`. The carrier gets `maxDropped = 2` and `dropInterval = 10f`. A building always gets `hitPoints = 5`, and an enemy building's spawn point always gets `maxGroupCount = 2`. Strength and the spawner count follow `boss || demo`. So level 2 and the level just before the boss build the same battle, and the only step up comes at the boss.

I want the numbers to come from one place, worked out once per level, so that the difficulty climbs in even steps across an environment. The simplest shape is a small private class holding a level's pace: strength, number of spawners, spawn and wave intervals, groups out at once, the carrier's drop interval and maximum dropped, and building hit points. A static method builds it from `env`, `level` and `demo`. The builder reads its fields instead of literals. A class with named fields keeps the call sites readable and keeps all the tuning in one block, rather than spread across the lambdas that configure each component.

I considered threading `level` into `EnemyPrefab` and `BuildingObject` and letting each compute its own values. I decided against it. `EnemyPrefab` is also called by the level events for the scientist and the chicken, which pass their own strength. `BuildingObject` is called there for the evil flower building. Both signatures must keep working with the arguments those callers pass today. It is cleaner to compute the pace once in the battlefield and pass plain numbers down. `EnemyPrefab` needs nothing new, because strength was already a parameter. `BuildingObject` gets two optional trailing parameters, `hitPoints = 5` and `maxGroupCount = 2`. These defaults are exactly the values it hard-codes now, so the evil flower building call compiles unchanged and still gets a five-hit building with two groups.

The ramp itself is a fraction `t` from 0 to 1. It is 0 on level 1 and 1 on the boss level, computed as `(level - 1) / (LEVELS_PER_ENV - 1)`, clamped. The boss and the demo are forced to 1. If an environment ever had a single level, the divisor would be zero. That lone level would be the boss level anyway, so the guard `last <= 1` sends it straight to 1. Intervals are interpolated with `Mathf.Lerp`. The spawn interval goes from 10 down to 6, the wave interval from 24 to 16, and the carrier's drop interval from 12 to 8. The middle of the ramp lands on 8, 20 and 10, today's values, so a middle level plays much as every level plays now.

Discrete quantities switch at the halfway mark through a `late` flag (`t >= 0.5f`). The second spawner (the vehicles) and a third group out at once arrive there, and the carrier's maximum dropped rises from 2 to 3. Building hit points use `Mathf.RoundToInt(Mathf.Lerp(4f, 6f, t))`, so four hits on level 1 and six on the boss level. Strength stays exactly `boss || demo ? 2 : 1`. Doubling enemy hit points on ordinary levels would be too steep a jump, and it is the one thing that already marks the boss.

The prologue must not move. Its single spawner is not tagged, and its wave waits for the release event. It is the player's first meeting with the enemies, and its values were chosen for that. So for `env == 0 && !demo` the method returns today's numbers verbatim: strength 1, one spawner, 8 and 20, two groups, building hit points 5. The carrier fields are 10 and 2, though the farm row has no third enemy type and so never builds a carrier. The demo is described as insane, and today it already gets strength 2 and two spawners. It goes to the top of the ramp, which keeps those two and tightens the intervals.

Here is an example, assuming five levels to an environment. On level 1 of the town, `t` is 0. Today this builds one spawner at 8 and 20 with two groups and five-hit buildings. Under the new pace it is one spawner at 10 and 24, two groups, and four-hit buildings. The level 1 layout has no enemy building, so the group count there only reaches the spawner. On level 3, `t` is 0.5. Today it builds the same as level 1. Under the new pace it has two spawners at 8 and 20, three groups, and five-hit buildings, and its enemy building keeps three groups out. On the boss level, today's two spawners at 8 and 20 with a carrier dropping every 10 seconds, at most 2, become two spawners at 6 and 16, a drop every 8 seconds with at most 3, and six-hit buildings.

Level 2 gives `t` 0.25, so 9 and 22, and buildings at `RoundToInt(4.5)`. Unity rounds that half to the even 4. This is fine, but it is worth knowing so that nobody expects 5 there. Level 4 gives 5.5, which rounds to 6.

Inside `Battlefield`, the local `boss` stays because the building layout still depends on it. The pace is computed right after it. The enemy prefab loop takes `pace.strength`, and its comment still explains strength 2, though it now says the pace decides it. The building loop passes `pace.buildingHitPoints` and `pace.maxGroupCount`. The spawner count and the spawner lambda read the pace. The lambda captures a local reference that never changes, unlike the loop index the file already warns about. The carrier reads `pace.maxDropped` and `pace.dropInterval`. Dropped enemies keep strength 1, as their comment says.

The comments that become false need mending. One says five hit points mean five hits, and it must now refer to the pace. The builder's summary should say that spawn pacing and building toughness follow the level's pace. The `BuildingObject` summary should state its defaults.

Some edge cases need checking. A second spawner on a late ordinary level takes `enemyTypes[1]`, the vehicle, which every row has. It is tagged `EnemySpawner` just like the first, because the tag depends only on `env` and `demo`. The spawner z positions come from `2.2f - 1.5f * i`, and with at most two spawners they stay on the ground. A demo on env 0, if it exists, now falls into the ramp branch at `t` 1. There it keeps today's strength 2 and two spawners and only gets faster intervals, three groups and six-hit buildings. The farm row has no carrier, so the drop values are unused.

Other things might also be tuned by level: token chances, `maxTokenToSpawn`, enemy walk speed. I leave them alone. The spawn rhythm and building toughness are what the player feels from level to level, and touching economy values would change more than asked.

A test should pin down several things. The prologue pace must equal the old literals field for field. Level 1 and the boss level must hit the ends of the ramp exactly (10 and 24, and 6 and 16). Every pace field must be monotone in `level` within an environment. `BuildingObject` called without the new arguments must produce a five-hit building whose enemy spawn point keeps two groups. Finally, with `LEVELS_PER_ENV` at 1 the method must not divide by zero.

@@ -22,6 +22,30 @@
 
 	/// <summary>The building places (x, z), left to right along the back of the ground, the last one in front.</summary>
 	private static readonly Vector2[] ourBuildingPlaces = { new Vector2(-1.2f, 3.5f), new Vector2(0.8f, 3.5f), new Vector2(2.8f, 3.5f), new Vector2(3.2f, 1.2f) };
+
+	/// <summary>
+	/// How hard a level's battle is: how strong the enemies are, how often and how many come, how often the aerial
+	/// carrier drops more, and how long the buildings stand. Worked out once a level by Pace.
+	/// </summary>
+	private sealed class LevelPace
+	{
+		/// <summary>The strength of the spawned enemies: 2 doubles their hit points.</summary>
+		public int strength;
+		/// <summary>How many spawners stand at the right end of the stage: the first sends soldiers, the second vehicles.</summary>
+		public int spawners;
+		/// <summary>The seconds between two enemies of a wave.</summary>
+		public float spawnInterval;
+		/// <summary>The seconds between two waves.</summary>
+		public float waveInterval;
+		/// <summary>How many groups a spawner, or an enemy building, keeps out at once.</summary>
+		public int maxGroupCount;
+		/// <summary>The seconds between two drops of the aerial carrier.</summary>
+		public float dropInterval;
+		/// <summary>How many dropped enemies the carrier keeps out at once.</summary>
+		public int maxDropped;
+		/// <summary>The hit points of a building: against the monster's attack damage of 1, the hits that bring it down.</summary>
+		public int buildingHitPoints;
+	}
 
 	/// <summary>
 	/// The battlefield of a level, seen by the main camera on the right of the screen (x from 900): an orthographic
@@ -30,7 +54,8 @@
 	/// (x, 0, z) is at (1410 + 100 x, 1133 - 50 z) on the screen, a point h above it 86.6 h higher.
 	/// The monster starts at the left, with the portal at its left and the portal monster behind that; the buildings stand at the
 	/// back (friends, tokens, enemy groups), the enemies come from the right, and the house, the cow and the tree
-	/// stand behind the ground.
+	/// stand behind the ground. How strong and how fast the enemies come, and how long the buildings stand, follow
+	/// the level's pace (see Pace): gentle on an environment's first level, hardest on its boss level.
 	/// </summary>
 	private static void Battlefield(int env, int level, bool demo, Transform managers)
 	{
@@ -61,6 +86,7 @@
 		Friend.Type[] friendTypes = ourFriends[env];
 		// The prologue, with level 0, is never a boss level.
 		bool boss = level == PlayerPrefsManager.LEVELS_PER_ENV;
+		LevelPace pace = Pace(env, level, demo);
 		// the buildings: friends first, then tokens, then an enemy group; the prologue has only its two friends
 		Building.Droppable[] drops = env == 0 ? new[] { Building.Droppable.Friend, Building.Droppable.Friend }
 			: boss ? new[] { Building.Droppable.Friend, Building.Droppable.Enemy, Building.Droppable.Token, Building.Droppable.Friend }
@@ -69,9 +95,10 @@
 
 		// managers
 		Enemy[] enemyPrefabs = new Enemy[enemyTypes.Length];
-		// The second type of each row in ourEnemies is the vehicle. Strength 2 doubles hit points:
-		// a soldier goes from 2 to 4 and a vehicle from 4 to 8.
-		for (int i = 0; i < enemyTypes.Length; i++) enemyPrefabs[i] = EnemyPrefab(enemyTypes[i], i == 1, boss || demo ? 2 : 1);
+		// The second type of each row in ourEnemies is the vehicle. Strength 2, which the pace gives
+		// the boss level and the demo, doubles hit points: a soldier goes from 2 to 4 and a vehicle
+		// from 4 to 8.
+		for (int i = 0; i < enemyTypes.Length; i++) enemyPrefabs[i] = EnemyPrefab(enemyTypes[i], i == 1, pace.strength);
 		GameObject enemyManager = Obj("Enemy Manager", managers);
 		Add<AudioSource>(enemyManager);
 		Add<EnemyManager>(enemyManager, m => m.prefabs = (Enemy[])enemyPrefabs.Clone());
@@ -142,11 +169,15 @@
 			Friend.Type friendType = friendTypes[friend % friendTypes.Length];
 			if (drop == Building.Droppable.Friend) friend++;
 			// An enemy building always drops the soldier type, enemyTypes[0]. The drops can number
-			// at most four, one for each entry in ourBuildingPlaces.
-			BuildingObject("Building " + (i + 1), buildings, ourBuildingPlaces[i], drop, friendType, enemyTypes[0]);
+			// at most four, one for each entry in ourBuildingPlaces. The buildings stand as long as
+			// the pace says, and an enemy building keeps out as many groups as the spawners do.
+			BuildingObject("Building " + (i + 1), buildings, ourBuildingPlaces[i], drop, friendType, enemyTypes[0],
+				pace.buildingHitPoints, pace.maxGroupCount);
 		}
 		Transform enemies = Obj("Enemies", entities).transform;
-		int spawners = boss || demo ? 2 : 1;
+		// One spawner on the first half of an environment's levels, two from the middle on, on the
+		// boss level and in the demo.
+		int spawners = pace.spawners;
 		for (int i = 0; i < spawners; i++)
 		{
 			// The spawners stand at the right end of the stage (x 4), the first at z 2.2 and the
@@ -156,7 +187,13 @@
 			if (env != 0 && !demo) spawner.tag = "EnemySpawner";
 			// The first spawner sends soldiers and the second vehicles.
 			Enemy.Type type = enemyTypes[i % 2];
-			Add<EnemySpawnPoint>(spawner, s => { s.enemyType = type; s.spawnInterval = 8f; s.waveInterval = 20f; s.maxGroupCount = 2; });
+			Add<EnemySpawnPoint>(spawner, s =>
+			{
+				s.enemyType = type;
+				s.spawnInterval = pace.spawnInterval;
+				s.waveInterval = pace.waveInterval;
+				s.maxGroupCount = pace.maxGroupCount;
+			});
 		}
 		// Only rows with a third type, which here are the city and space rows, get a carrier.
 		if (enemyTypes.Length > 2)
@@ -168,8 +205,8 @@
 			{
 				// Dropped enemies have strength 1 even on a boss level.
 				a.droppedEnemy = EnemyPrefab(enemyTypes[2], false, 1);
-				a.maxDropped = 2;
-				a.dropInterval = 10f;
+				a.maxDropped = pace.maxDropped;
+				a.dropInterval = pace.dropInterval;
 				a.dropOffset = new Vector3(0f, -0.5f, 0f);
 				a.minX = -4f;
 				a.maxX = 4f;
@@ -177,6 +214,50 @@
 		}
 
 		Scenery(env);
+	}
+
+	/// <summary>
+	/// The pace of a level's battle. The prologue keeps the one pace it was made for and the demo runs at the top of the
+	/// ramp; in the other environments the levels climb in even steps from level 1, the gentlest, to the boss level, the
+	/// hardest. Level 1 sends an enemy every 10 seconds and a wave every 24, the boss level every 6 and 16.
+	/// </summary>
+	private static LevelPace Pace(int env, int level, bool demo)
+	{
+		bool boss = level == PlayerPrefsManager.LEVELS_PER_ENV;
+		// The prologue's wave is released by its events, and its numbers are tuned for a first meeting
+		// with the enemies, so they do not move.
+		if (env == 0 && !demo)
+		{
+			return new LevelPace
+			{
+				strength = 1,
+				spawners = 1,
+				spawnInterval = 8f,
+				waveInterval = 20f,
+				maxGroupCount = 2,
+				dropInterval = 10f,
+				maxDropped = 2,
+				buildingHitPoints = 5,
+			};
+		}
+		// How far along the ramp the level is: 0 on level 1, 1 on the boss level and in the demo.
+		// An environment of a single level has only its boss level, so it never divides by zero.
+		int last = PlayerPrefsManager.LEVELS_PER_ENV;
+		float t = boss || demo || last <= 1 ? 1f : Mathf.Clamp01((level - 1) / (float)(last - 1));
+		// From the middle of the ramp on, the vehicles' spawner joins in and one more group is let out.
+		bool late = t >= 0.5f;
+		return new LevelPace
+		{
+			strength = boss || demo ? 2 : 1,
+			spawners = boss || demo || late ? 2 : 1,
+			spawnInterval = Mathf.Lerp(10f, 6f, t),
+			waveInterval = Mathf.Lerp(24f, 16f, t),
+			maxGroupCount = late ? 3 : 2,
+			dropInterval = Mathf.Lerp(12f, 8f, t),
+			maxDropped = late ? 3 : 2,
+			// 4 hits on level 1, 6 on the boss level
+			buildingHitPoints = Mathf.RoundToInt(Mathf.Lerp(4f, 6f, t)),
+		};
 	}
 
 	/// <summary>
@@ -311,7 +392,12 @@
 	/// A building: its zone (a trigger, on Ignore Raycast, that makes it hop while the monster is at it), its body
 	/// (clicked, hit and gone round), its HP bar, and the spawn point of what it drops.
 	/// </summary>
-	private static void BuildingObject(string name, Transform parent, Vector2 place, Building.Droppable drop, Friend.Type friendType, Enemy.Type enemyType)
+	/// <remarks>
+	/// It stands for hitPoints hits of the monster (5 unless given), and an enemy building keeps maxGroupCount groups out
+	/// at once (2 unless given).
+	/// </remarks>
+	private static void BuildingObject(string name, Transform parent, Vector2 place, Building.Droppable drop, Friend.Type friendType, Enemy.Type enemyType,
+		int hitPoints = 5, int maxGroupCount = 2)
 	{
 		GameObject building = Obj(name, parent, place.x, 0f, place.y);
 		Transform b = building.transform;
@@ -326,9 +412,8 @@
 			for (int i = 0; i < 5; i++) f.sfxBuildingFly[i] = Clip("Building Fly " + i);
 			f.sfxBuildingLand = Clip("Building Land");
 		});
-		// Five hit points against the monster's attack damage of 1 means five hits bring a
-		// building down.
-		Add<Building>(building, s => { s.hitPoints = 5; s.droppable = drop; s.maxTokenToSpawn = 2; });
+		// Against the monster's attack damage of 1, hitPoints hits bring a building down.
+		Add<Building>(building, s => { s.hitPoints = hitPoints; s.droppable = drop; s.maxTokenToSpawn = 2; });
 		GameObject zone = Obj("Zone", b);
 		// The zone is on Ignore Raycast, which lets clicks reach the body and, by the collision
 		// rules in Level, lets characters walk into the zone.
@@ -352,7 +437,7 @@
 		}
 		else if (drop == Building.Droppable.Enemy)
 		{
-			Add<EnemySpawnPoint>(Obj("Enemy Spawn Point", b, 0f, 0f, -1.2f), s => { s.enemyType = enemyType; s.maxGroupCount = 2; });
+			Add<EnemySpawnPoint>(Obj("Enemy Spawn Point", b, 0f, 0f, -1.2f), s => { s.enemyType = enemyType; s.maxGroupCount = maxGroupCount; });
 		}
 	}
 
